When a status update on the order-details screen fails, the order is not reliably put back as it was. A failed complaint restores the status but leaves the new vendor note behind. If refreshed order data replaces the order while a request is running, the old status is written onto the fresh order. The screen is also not told that anything was undone, so its buttons can be out of date.

A failed update should undo everything it changed, only on the order it was sent for, and the screen should then refresh. Successful updates should look the same to the driver.

Six operations on this screen change the order before asking the server: arrived at pickup, picked up, going to destination, arrived at destination, delivered, and held with a complaint. Each one carries its own copy of nearly the same sequence: remember the old status, set the new one, show the loader, send, then hide the loader and either put the old values back or notify the bindings, with delivery alone hiding the loader last. The copies have drifted apart, and the drift is where the first of the failures lies.

The clearest case is the complaint path. It saves only `Status`, then sets `DELIVERED_WITH_COMPLAINTS` and overwrites `VendorNote` with a text chosen by the complaint kind. On failure it restores the status and returns. Take an order with status PICKED_UP and the note "Call first", and let a `WrongItems` complaint fail. Today the order ends up as PICKED_UP with the note "Wrong items". The server rejected the complaint, yet the local order still carries its text, and that object is what later updates hand to `apiManager`.

The second weakness is which object gets restored. Every copy writes the old value through the `CurrentOrder` property after the await, and that property can point at another object by then. Both arrival handlers assign `ordersRefreshProvider.CurrentOrder` to it, and the comment beside `ForceUpdate` says fresh data arrives through `OnNewOrderData`. A request takes as long as the network takes, so a swap in the middle of one is quite possible.

As an example, the driver taps picked up on an order at ARRIVED_PICKUP. While the request runs, a refreshed order at GOING_TO_DESTINATION takes its place, perhaps because the server moved it on by another route. The request then fails. Today the saved "ARRIVED_PICKUP" is written onto the refreshed order, so the newer state is lost locally. With the order captured before the await, the old value goes back on the object that was sent, and the refreshed order keeps GOING_TO_DESTINATION.

The third weakness is silence on failure. The failure branches restore values and raise nothing, which is safe only if no binding reads the order while the new status is applied. The arrival handlers show how one can. When the pickup request flag goes to false, the handler probably runs, and if the provider's order is at ARRIVED_PICKUP it raises `CurrentOrder` and `AvailableDriverActionButtons`. Because the held order is taken from the provider, both can be the same object, which at that moment has the new status already applied. The buttons are then rebuilt for an arrival that is about to be undone, and nothing rebuilds them afterwards.

I could fix each copy where it stands: one more saved value in the complaint path, a captured local in all six, and two more notifications per failure branch. That leaves six sequences to keep in step, and falling out of step is how the note came to be missed. One shared path is the better shape. `SendOrderChange` captures the order, remembers its status, flags and note, applies the change, sends it, undoes it on failure and refreshes the bindings in either case.

The shared method takes two delegates because two things really differ between the operations: what is changed on the order and which call sends it. The complaint path uses `UpdateOrder` with the complaint kind, and the other five use `UpdateOrderStatus`. The sending delegate returns a plain bool, so the method depends only on the `Success` value that every caller already reads and not on the response type of either call. Both delegates receive the captured order, so the request body and the user id always come from the same object.

Five of the six share everything but the status, so `ChangeOrderStatus` sits on top for them. The arrivals need two extras: the `PICKUP_ARRIVED` flag on the order and the geofence request marker, which must be true just before the call and false right after it. I pass the marker as an optional callback, and its presence also turns the flag on. The sequence for arrivals stays as it is: status and flag, loader, marker on, request, marker off, loader off.

The destination arrival sets `PICKUP_ARRIVED` as well, which looks odd by its name. I keep it. The value goes to the server, and whether it is intended has to be settled with whoever owns that protocol, not slipped into a change about failed updates. Since both arrivals set the same flag today, one branch covers them without altering what is sent.

For the complaint I work out the note text before the order is touched, starting from the order's present note so that an unlisted complaint kind leaves it alone, as now. Status and note are then applied together and undone together. In the first example the failed `WrongItems` complaint now ends as PICKED_UP with "Call first". If it succeeds, the order has DELIVERED_WITH_COMPLAINTS and "Wrong items", the same as today.

Some behaviour around the request needs care. Going to destination must still stop before the map opens when the update fails, and must still call `ForceUpdate` when it succeeds. Delivery must still show the popup, wait a second and go back only on success. The popup therefore stays with each command and does not move into the shared method, because the going-to-destination path shows none. One small ordering change follows for delivery: the loader is hidden just before the bindings are notified instead of just after, as the other commands already do. Both happen with no await between them, so I do not expect the driver to notice.

On success with a swapped order I do not copy the new status onto the replacement. The present code does not either, and guessing which of the two is newer is the refresh provider's business. The notification covers whatever order is held at that point. If the provider ever changes an order in place instead of replacing it, the restore can still overwrite fresh values; that is equally true now, and curing it would need a version or timestamp to compare.

The pair of notifications, `CurrentOrder` and the button list, moves into `RaiseOrderChanged`, which the two arrival handlers use as well, so that taking over an order and finishing an update refresh the same things. The view model is registered by type in the container. I add no dependency and no public member, so resolving it goes on as before. The opening description of the file and the comments on the picked-up and complaint operations describe the old saving rules and have to be brought into line.

Tests should use a fake `apiManager` whose response is held open and then completed. One fails a complaint and checks both status and note. One replaces `CurrentOrder` while a picked-up request is pending, fails it, and checks that the replacement is untouched while the sent order is back at its old status. One fails an arrival and checks that the flags are restored, the request marker saw true and then false, and the button list was raised after the restore. A successful run of each operation should pin the sent status, the popup where there is one, and that the map opens only after going to destination is accepted.

@@ -1,8 +1,9 @@
 /*
  * Backs the driver's order-details screen: it holds the order being worked on, exposes commands
  * that move it through pickup, transit and delivery, and computes which action buttons the screen
- * shows. Each status command follows one pattern: save the old status (and flags), set the new one
- * locally, call apiManager, then restore on failure or raise change notifications on success.
+ * shows. Every status command goes through SendOrderChange: save the order's status, flags and
+ * note, set the new values locally, call apiManager, restore that same order on failure, and raise
+ * change notifications either way.
  * OnNavigatedTo must run before the screen is used, since it loads CurrentOrder from
  * ordersRefreshProvider and subscribes to refresh and geofence events that OnNavigatedFrom
  * removes. Event handlers marshal onto the UI thread through dispatcherAdapter before touching
@@ -93,33 +94,15 @@
                     AppResources.OrderDetails_NotYey)) return;
             }
 
-            var currentStatus = CurrentOrder.Status;
-            var currentFlags = CurrentOrder.Flags;
-            CurrentOrder.Status = OrderStatus.ARRIVED_PICKUP.ToString();
-            CurrentOrder.Flags |= OrderFlags.PICKUP_ARRIVED;
-            ShowLoader = true;
-            geofenceProvider.RequestingArrivedPickup = true;
-            // The local order is sent with its new status already applied; nothing is raised to
-            // the UI until the result is known.
-            var result = await apiManager.UpdateOrderStatus(CurrentOrder, CurrentOrder.UserId, true);
-            geofenceProvider.RequestingArrivedPickup = false;
-            ShowLoader = false;
-            if (!result.Success)
-            {
-                CurrentOrder.Status = currentStatus;
-                CurrentOrder.Flags = currentFlags;
-            }
-            else
-            {
-                RaisePropertyChanged(() => CurrentOrder);
-                RaisePropertyChanged(() => AvailableDriverActionButtons);
+            if (await ChangeOrderStatus(OrderStatus.ARRIVED_PICKUP,
+                requesting => geofenceProvider.RequestingArrivedPickup = requesting))
+            {
                 bottomBarPopupAdapter.ShowInfo(AppResources.OrderDetails_OrderUpdated);
             }
         });
 
         /// <summary>
-        /// Same confirm-then-update pattern as the arrival command, but only the status changes, so
-        /// only the status is saved and restored.
+        /// Same confirm-then-update pattern as the arrival command, but only the status changes.
         /// </summary>
         public RelayCommand OrderPickedUpCommand => new RelayCommand(async () =>
         {
@@ -130,19 +113,8 @@
                     AppResources.OrderDetails_NotYey)) return;
             }
 
-            var currentStatus = CurrentOrder.Status;
-            CurrentOrder.Status = OrderStatus.PICKED_UP.ToString();
-            ShowLoader = true;
-            var result = await apiManager.UpdateOrderStatus(CurrentOrder, CurrentOrder.UserId, true);
-            ShowLoader = false;
-            if (!result.Success)
-            {
-                CurrentOrder.Status = currentStatus;
-            }
-            else
-            {
-                RaisePropertyChanged(() => CurrentOrder);
-                RaisePropertyChanged(() => AvailableDriverActionButtons);
+            if (await ChangeOrderStatus(OrderStatus.PICKED_UP))
+            {
                 bottomBarPopupAdapter.ShowInfo(AppResources.OrderDetails_OrderUpdated);
             }
         });
@@ -158,24 +130,13 @@
         {
             if (CurrentOrder.StatusEnum == OrderStatus.PICKED_UP)
             {
-                var currentStatus = CurrentOrder.Status;
-                CurrentOrder.Status = OrderStatus.GOING_TO_DESTINATION.ToString();
-                ShowLoader = true;
-                var result = await apiManager.UpdateOrderStatus(CurrentOrder, CurrentOrder.UserId, true);
-                ShowLoader = false;
-                if (!result.Success)
-                {
-                    CurrentOrder.Status = currentStatus;
+                if (!await ChangeOrderStatus(OrderStatus.GOING_TO_DESTINATION))
+                {
                     return;
                 }
-                else
-                {
-                    RaisePropertyChanged(() => CurrentOrder);
-                    RaisePropertyChanged(() => AvailableDriverActionButtons);
-                    // Asks the refresh provider for fresh order data, which in turn arrives
-                    // through OnNewOrderData.
-                    ordersRefreshProvider.ForceUpdate();
-                }
+                // Asks the refresh provider for fresh order data, which in turn arrives
+                // through OnNewOrderData.
+                ordersRefreshProvider.ForceUpdate();
             }
             mapNavigationAdapter.OpenExternalNavigation(CurrentOrder.To.LocationPoint.LatLon);
         });
@@ -194,24 +155,9 @@
                     AppResources.OrderDetails_NotYey)) return;
             }
 
-            var currentStatus = CurrentOrder.Status;
-            var currentFlags = CurrentOrder.Flags;
-            CurrentOrder.Status = OrderStatus.ARRIVED_DESTINATION.ToString();
-            CurrentOrder.Flags |= OrderFlags.PICKUP_ARRIVED;
-            ShowLoader = true;
-            geofenceProvider.RequestingArrivedDestination = true;
-            var result = await apiManager.UpdateOrderStatus(CurrentOrder, CurrentOrder.UserId, true);
-            geofenceProvider.RequestingArrivedDestination = false;
-            ShowLoader = false;
-            if (!result.Success)
-            {
-                CurrentOrder.Status = currentStatus;
-                CurrentOrder.Flags = currentFlags;
-            }
-            else
-            {
-                RaisePropertyChanged(() => CurrentOrder);
-                RaisePropertyChanged(() => AvailableDriverActionButtons);
+            if (await ChangeOrderStatus(OrderStatus.ARRIVED_DESTINATION,
+                requesting => geofenceProvider.RequestingArrivedDestination = requesting))
+            {
                 bottomBarPopupAdapter.ShowInfo(AppResources.OrderDetails_OrderUpdated);
             }
         });
@@ -325,20 +271,11 @@
         /// </summary>
         private async Task ChangeStatusToDelivered()
         {
-            var currentStatus = CurrentOrder.Status;
-            CurrentOrder.Status = OrderStatus.DELIVERED.ToString();
-            ShowLoader = true;
-            var result = await apiManager.UpdateOrderStatus(CurrentOrder, CurrentOrder.UserId, true);
-            if (!result.Success)
-            {
-                CurrentOrder.Status = currentStatus;
-                ShowLoader = false;
+            if (!await ChangeOrderStatus(OrderStatus.DELIVERED))
+            {
                 return;
             }
 
-            RaisePropertyChanged(() => CurrentOrder);
-            RaisePropertyChanged(() => AvailableDriverActionButtons);
-            ShowLoader = false;
             bottomBarPopupAdapter.ShowInfo(AppResources.OrderDetails_OrderUpdated);
             await Task.Delay(TimeSpan.FromSeconds(1));
             navigationAdapter.GoBack();
@@ -346,39 +283,93 @@
 
         /// <summary>
         /// Every complaint sets the same status, DELIVERED_WITH_COMPLAINTS; the complaint kind only
-        /// picks the VendorNote text and is also passed to UpdateOrder. On failure only the status
-        /// is restored.
+        /// picks the VendorNote text and is also passed to UpdateOrder. On failure the status and
+        /// the previous note are restored together.
         /// </summary>
         private async Task ChangeStatusToHolded(OrderComplaint orderComplaint)
         {
-            var currentStatus = CurrentOrder.Status;
-            CurrentOrder.Status = OrderStatus.DELIVERED_WITH_COMPLAINTS.ToString();
+            var vendorNote = CurrentOrder.VendorNote;
 
             switch (orderComplaint)
             {
                 case OrderComplaint.WrongItems:
-                    CurrentOrder.VendorNote = "Wrong items";
+                    vendorNote = "Wrong items";
                     break;
                 case OrderComplaint.UnvailableAtDestination:
-                    CurrentOrder.VendorNote = "Customer unavailable at destination";
+                    vendorNote = "Customer unavailable at destination";
                     break;
                 case OrderComplaint.OrderDeliveredWithComplaints:
-                    CurrentOrder.VendorNote = "Other reason";
+                    vendorNote = "Other reason";
                     break;
             }
 
+            var updated = await SendOrderChange(order =>
+            {
+                order.Status = OrderStatus.DELIVERED_WITH_COMPLAINTS.ToString();
+                order.VendorNote = vendorNote;
+            }, async order => (await apiManager.UpdateOrder(order, order.UserId, orderComplaint, true)).Success);
+            if (updated)
+            {
+                bottomBarPopupAdapter.ShowInfo(AppResources.OrderDetails_OrderUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Sends a new status through UpdateOrderStatus. Only the arrival commands pass
+        /// markArrivalRequest: the order then also gets the PICKUP_ARRIVED flag, and the callback
+        /// receives true right before the request and false right after it.
+        /// </summary>
+        private Task<bool> ChangeOrderStatus(OrderStatus newStatus, Action<bool> markArrivalRequest = null)
+        {
+            return SendOrderChange(order =>
+            {
+                order.Status = newStatus.ToString();
+                if (markArrivalRequest != null)
+                {
+                    order.Flags |= OrderFlags.PICKUP_ARRIVED;
+                }
+            }, async order =>
+            {
+                markArrivalRequest?.Invoke(true);
+                var result = await apiManager.UpdateOrderStatus(order, order.UserId, true);
+                markArrivalRequest?.Invoke(false);
+                return result.Success;
+            });
+        }
+
+        /// <summary>
+        /// The order is sent with its new values already applied. It is captured up front because
+        /// CurrentOrder can be replaced while the request runs: a failure is undone on the order
+        /// that was sent, never on its replacement.
+        /// </summary>
+        private async Task<bool> SendOrderChange(Action<Miretra.Models.Driver.Order> applyChange,
+            Func<Miretra.Models.Driver.Order, Task<bool>> sendOrder)
+        {
+            var order = CurrentOrder;
+            var previousStatus = order.Status;
+            var previousFlags = order.Flags;
+            var previousVendorNote = order.VendorNote;
+
+            applyChange(order);
             ShowLoader = true;
-            var result = await apiManager.UpdateOrder(CurrentOrder, CurrentOrder.UserId, orderComplaint, true);
+            var success = await sendOrder(order);
             ShowLoader = false;
-            if (!result.Success)
-            {
-                CurrentOrder.Status = currentStatus;
-                return;
-            }
-
+            if (!success)
+            {
+                order.Status = previousStatus;
+                order.Flags = previousFlags;
+                order.VendorNote = previousVendorNote;
+            }
+
+            // Raised after a failure too, since the buttons may have been rebuilt mid-request.
+            RaiseOrderChanged();
+            return success;
+        }
+
+        private void RaiseOrderChanged()
+        {
             RaisePropertyChanged(() => CurrentOrder);
             RaisePropertyChanged(() => AvailableDriverActionButtons);
-            bottomBarPopupAdapter.ShowInfo(AppResources.OrderDetails_OrderUpdated);
         }
 
         /// <summary>
@@ -625,8 +616,7 @@
                 if (!duringRequest && ordersRefreshProvider.CurrentOrder?.StatusEnum == OrderStatus.ARRIVED_DESTINATION)
                 {
                     CurrentOrder = ordersRefreshProvider.CurrentOrder;
-                    RaisePropertyChanged(() => CurrentOrder);
-                    RaisePropertyChanged(() => AvailableDriverActionButtons);
+                    RaiseOrderChanged();
                 }
             });
         }
@@ -646,8 +636,7 @@
                     if (ordersRefreshProvider.CurrentOrder?.StatusEnum == OrderStatus.ARRIVED_PICKUP || ordersRefreshProvider.CurrentOrder?.PrevStatusEnum == OrderStatus.ARRIVED_PICKUP)
                     {
                         CurrentOrder = ordersRefreshProvider.CurrentOrder;
-                        RaisePropertyChanged(() => CurrentOrder);
-                        RaisePropertyChanged(() => AvailableDriverActionButtons);
+                        RaiseOrderChanged();
                     }
                 }
             });
